The menu tests only check that the Konami code is detected when it is typed perfectly. Nothing checks the other half of its behaviour: a stray key typed partway through should break the sequence, so that the final A does not count, and typing the whole code again afterwards should still work. A test covering both is wanted, so that a change to the check cannot quietly make it too lenient or leave it stuck.

Today `TheKonamiCodeTypedOnTheMenuIsDetected` types Up, Up, Down, Down, Left, Right, Left, Right, B with `PressReal` and asserts that `konamiCode` is still false. It then types A and asserts that the flag is true. That pins down two things: the code is not detected before its last key, and the correct order is accepted. It says nothing about wrong input. A check that only looked for the keys in any order, or that fired on a final A after any recent B, would pass this test just as well. A check that never recovers after one wrong key would also pass it.

I want a second case on the main menu. In it I type the same nine keys, then a stray X, then A, and assert that `konamiCode` stays false. Then I type the full code again and assert that it becomes true. For the first sequence the present test never reaches a false state after the final A. In the new case the X falls between B and A, so a correct check should reject it. The second run shows that the check was reset rather than left in a broken state. X seems a safe stray key because the menu tests give it no meaning. U would toggle `displayUpdate`, and Enter would leave the menu. The arrow keys already appear in the existing test, where they only move the selection without changing `gameState`, so repeating them here should not leave the main menu either.

Both tests need the same first nine keys, and writing that long list three times invites a typo that would quietly change what is being tested. So I pull the sequence without its final A into one static readonly `Keys[]` next to the `State` helper and pass it to `PressReal`. The existing calls all list the keys as separate arguments, which suggests `PressReal` takes `params Keys[]`. Passing an array to it therefore works. The existing test keeps exactly the same keys and the same two assertions, so nothing in it gets weaker. It just reads the sequence from the shared field.

I keep the A out of the shared array on purpose. The existing test asserts between the B and the A, and the new test puts X in that same gap, so both need the nine-key prefix on its own. It has to be `PressReal` and not `Press` for the reason the existing comment gives: the Konami check reads the keyboard itself.

One edge I rely on is that the check probably compares the most recent keys against the sequence. That is why typing the code again after the failed attempt should be detected even though the X and A came just before it. If the implementation instead needs some idle reset, the second assertion will show it, and that is exactly the behaviour worth pinning down.

@@ -21,6 +21,12 @@
         {
             return h.Get<int>("gameState");
         }
+
+        // The Konami code up to, but not including, its final A.
+        static readonly Keys[] KonamiWithoutA =
+        {
+            Keys.Up, Keys.Up, Keys.Down, Keys.Down, Keys.Left, Keys.Right, Keys.Left, Keys.Right, Keys.B
+        };
 
         [Fact]
         public void StartUpLoadsInStagesToTheMainMenu()
@@ -199,11 +205,27 @@
             {
                 // PressReal is needed because the Konami check reads the keyboard itself. The code
                 // is not detected until its final A.
-                h.PressReal(Keys.Up, Keys.Up, Keys.Down, Keys.Down, Keys.Left, Keys.Right, Keys.Left, Keys.Right, Keys.B);
+                h.PressReal(KonamiWithoutA);
                 Assert.False(h.Get<bool>("konamiCode"));
                 h.PressReal(Keys.A);
                 Assert.True(h.Get<bool>("konamiCode"));
             }
         }
+
+        [Fact]
+        public void AStrayKeyBreaksTheKonamiCodeUntilItIsTypedAgain()
+        {
+            using (GameHarness h = AtMainMenu())
+            {
+                // An X typed between B and A breaks the sequence, so the final A does not complete it.
+                h.PressReal(KonamiWithoutA);
+                h.PressReal(Keys.X, Keys.A);
+                Assert.False(h.Get<bool>("konamiCode"));
+                // Typing the whole code again afterwards is still detected.
+                h.PressReal(KonamiWithoutA);
+                h.PressReal(Keys.A);
+                Assert.True(h.Get<bool>("konamiCode"));
+            }
+        }
     }
 }
